Opening the add/edit folder page queries Realm for all of the client's folders twice when the folder has a parent, because the picker's folder list is rebuilt on every read. The page should build that list only once and select the current parent without a second pass.

The `Folders` property runs a Realm query filtered on `FolderItem.Client_Id`, materialises it with `ToList()`, and inserts a fresh "No Folder Selected" entry on every read. The constructor reads it once to set `cmbFolder.ItemsSource`. When the folder has a non-zero `Parent_Id`, it reads it a second time just to find the parent with `FirstOrDefault`. That second read repeats the query and builds another list, plus another placeholder, only to pick an object that is then handed to `SelectedItem`. The picker probably has to search its own `ItemsSource` again to turn that object back into an index.

I want the property to build the list once per page and return the same instance afterwards, so a lazily filled backing field is the natural fit. Reading it into a local in the constructor would also work, but the property's comment promises a rebuild on every read, and any later reader would pay for it again. The staleness risk is small. `FolderItem` is assigned before the first read, and its `Client_Id` is what scopes the list. The page also leaves the navigation stack right after a successful save. For the selection I switch to `FindIndex` on the cached list and assign `SelectedIndex`, which gives the position in a single pass over the list the picker already holds.

Edge cases: if no folder matches `Parent_Id`, `FindIndex` returns -1. Setting `SelectedIndex` to -1 leaves the picker with no selection, which is what assigning a null `SelectedItem` did before. The zero or null parent branch still selects index 0, and `cmbFolder_SelectedIndexChanged` still maps Id 0 to a null parent. A test should check that opening a folder whose parent exists selects that parent, and that a missing parent leaves nothing selected.

Example: a client with 50 folders, editing a folder whose `Parent_Id` is 7, where folder 7 is third in the query result. Today the constructor runs the query twice and builds two 51-entry lists, and the picker scans for the selected object. With the change there is one query and one list, and `FindIndex` returns 3 (after the placeholder), so `SelectedIndex` becomes 3. For a new `Folder()` with no parent, both versions run the query once and select index 0.

@@ -27,15 +27,20 @@
 		//Class Properties
 		private Folder FolderItem { get; set; }
 
+		private List<Folder> folders;
+
 		private List<Folder> Folders
 		{
 			get
 			{
-				// Rebuilt on every read: the folders sharing FolderItem's Client_Id, with the Id 0
-				// entry inserted first.
-				List<Folder> folders = RealmDB.All<Folder>().Where(n => n.Client_Id == FolderItem.Client_Id).ToList();
-				Folder noFolderSelected = new Folder() { Name = "No Folder Selected" , Id = 0};
-				folders.Insert(0, noFolderSelected);
+				// Built once per page: the folders sharing FolderItem's Client_Id, with the Id 0
+				// entry inserted first. Later reads return the same list.
+				if (folders == null)
+				{
+					folders = RealmDB.All<Folder>().Where(n => n.Client_Id == FolderItem.Client_Id).ToList();
+					Folder noFolderSelected = new Folder() { Name = "No Folder Selected" , Id = 0};
+					folders.Insert(0, noFolderSelected);
+				}
 				return folders;
 			}
 		}
@@ -61,7 +66,8 @@
 
 			if(folder.Parent_Id != null && folder.Parent_Id != 0)
 			{
-				cmbFolder.SelectedItem = Folders.FirstOrDefault(x => x.Id == folder.Parent_Id);
+				// Index into the same list the picker holds; -1 (not found) leaves nothing selected.
+				cmbFolder.SelectedIndex = Folders.FindIndex(x => x.Id == folder.Parent_Id);
 			}
 			else
 			{
